The track list only explains itself when no local tracks were found at all. If the player switches to favorites and has none among the local tracks, or types a search that matches nothing, the page goes blank and looks broken. The empty label should appear in those two cases too, and say which one applies. The message should follow every toggle and every change of the search text, and disappear once there are rows again. Both new messages should be editable in the inspector. When there are no tracks at all, the label and its scene wording must stay as they are now.

The empty label is controlled from a single line at the end of OnEnable, which activates it when TrackFinder.TracksData.Length is zero. That answers one question only, whether any local tracks exist. What the player looks at is currentList, and the two differ as soon as a favorites or search list takes over. Neither ShuffleToggle, FavToggle nor SearchUpdate touches the label, so it keeps whatever value the last enable gave it.

Take a player with three local tracks and no favorites. On enable the comparison is 3 == 0, so the label is hidden. Pressing the favorites button assigns a new FavTrackList, which leaves currentList with no entries, and nothing else happens in FavToggle. The result is a blank page with no explanation. With the label re-evaluated after the assignment, the tracks exist, the list length is 0 and the favorites list is active, so the label shows "No favorites among your tracks".

Search has the same gap. Typing "zzz" with those three tracks, none of them matching, creates a SearchTrackList and calls UpdateSearch, which puts an empty array into currentList. Today the label stays hidden. Afterwards it reads "No tracks match your search". Clearing the field sets the state to null, neither filter is active any more, and the label hides again because three tracks exist.

The simplest idea is to replace the OnEnable condition with currentList.Length == 0 and call it from more places. I don't want that, because the label's scene text was chosen for the situation where no tracks were found at all. Showing the same words to someone who merely has no favorites would probably mislead them into thinking their music is missing. So the label needs a reason as well as a visibility flag.

It would also change the unfiltered case. OnEnable reads TrackFinder.TracksData afresh each time, while currentList is assigned from it only during the first setup and when a list state exits. If the finder's data were ever replaced between two enables, the two could disagree. Keeping the TracksData check as the first condition preserves today's answer exactly when no filter is active, and the new conditions only apply when that check says tracks exist.

Another route is turning currentList into a property whose setter refreshes the label. The search and shuffle lists assign that member from their own files, and those assignments would still compile. But the setter would run in the middle of a state change, when it is unclear which state the machine reports, and the message depends on exactly that. Refreshing at the end of the three methods that change the state is plainer and gives one well-defined moment.

That moment relies on the list being final once the methods reach their last line. The comment in SearchUpdate says UpdateSearch is called after the assignment because SearchTrackList.Enter does nothing, which implies that assigning State runs Enter straight away. For search, UpdateSearch has returned by then too. For a cleared state the order hardly matters, since with no state active both filter conditions are false whatever currentList holds.

Deciding the reason needs the same question the toggles already ask: is the active state exactly this type? That check is spelled out in each toggle and twice in SearchUpdate, once in negated form. I put it in a small generic IsListActive and use it in all those spots, so the buttons and the label cannot come to disagree. The negated form, null or a different type, is precisely the opposite of the positive one, so the branches are taken as before.

For the wording I fetch the Text below the label once during first-time setup, with inactive objects included because the label may well start out hidden. Its scene text is remembered at that point and put back whenever no filter message applies. I prefer this to another serialized reference, which would do nothing until someone wired it up in the scene. The file already uses UnityEngine.UI for its InputField, so no new import is needed.

If the label turns out not to contain a Text, the refresh still switches it on and off and simply leaves the wording alone. If it contains several, the first one found is used, so the scene is worth a quick check. The two messages are serialized strings with defaults, so they can be reworded in the inspector alongside the other fields.

I keep the search message free of the typed text. The search field still shows it, and a format string that anyone can edit in the inspector would throw as soon as a brace went wrong. The favorites message is worded to hold in two situations: nothing was ever marked, or the marked tracks are not among the local ones at present. "No favorites yet" would be false in the second.

Shuffle gets no message of its own. A shuffled list should have as many entries as the full one, so it can only be empty when there are no tracks, and that is covered by the first condition. ShuffleToggle still has to refresh the label, because pressing it while an empty favorites list is open replaces that list, and the favorites message must go away with it.

Moving between the two filters works the same way. Typing while empty favorites are open replaces them with a search, and the label then either hides or switches to the search message. An empty string arriving while favorites are active changes no state, and refreshing there just computes the same answer again. Re-enabling the screen with an empty filter still active now keeps its message, where the present line would hide the label.

A test should pin down the four outcomes. With no tracks, the label is visible with its scene text, even if a filter is active. With tracks and no favorites, the favorites button shows the favorites message and a second press hides the label. A search without matches shows the search message, and clearing it hides the label. Finally, once a filter message has been shown, an enable with no tracks must bring back the scene wording, not the last message.

@@ -4,6 +4,8 @@
  * favorites, shuffle and search states each put their own array into currentList and restore the
  * full list in Exit. PageView builds rows through ElemConstructor and fills them through
  * ElemInitializer from currentList by index, so its item count has to match currentList's length.
+ * The empty label explains a page without rows: it keeps its scene text when no tracks were found
+ * at all, and gets its own message when only the favorites or the search left nothing to show.
  */
 using MusicRacer.PlayerInfo;
 using SoundUtils;
@@ -89,38 +91,54 @@
         private InputField searchField;
         [SerializeField]
         private GameObject emptyLabel;
+        [Header("Empty label messages")]
+        // Used when tracks exist but none of them is a favorite. This also covers favorites whose
+        // files are not among the local tracks, so the wording should not claim none were marked.
+        [SerializeField]
+        private string noFavoritesText = "No favorites among your tracks";
+        // Used when tracks exist but the search matches none of them.
+        [SerializeField]
+        private string noMatchesText = "No tracks match your search";
         #endregion
 
         private StateMachines.StateMachine pageViewMachine;
+        // Text component of emptyLabel; null if the label has none, and then only its visibility
+        // changes.
+        private Text emptyLabelText;
+        // The label's text as set in the scene, shown when no tracks were found at all.
+        private string noTracksText;
         #region Methods
         public void ShuffleToggle()
         {
             // The type check is exact, so toggling while another state such as favorites is active
             // replaces it with a new shuffle state instead of clearing it.
-            if (pageViewMachine.State != null && pageViewMachine.State.GetType() == typeof(ShuffledTrackList))
+            if (IsListActive<ShuffledTrackList>())
                 pageViewMachine.State = null;
             else
                 pageViewMachine.State = new ShuffledTrackList(this, pageView, shuffleImage);
+            // Shuffle may have replaced an empty favorites or search list.
+            UpdateEmptyLabel();
         }
         public void FavToggle()
         {
-            if (pageViewMachine.State != null && pageViewMachine.State.GetType() == typeof(FavTrackList))
+            if (IsListActive<FavTrackList>())
                 pageViewMachine.State = null;
             else
                 pageViewMachine.State = new FavTrackList(this, pageView, favImage);
+            UpdateEmptyLabel();
         }
         private void SearchUpdate(string str)
         {
             // Empty text ends only a running search; empty text while favorites or shuffle is
             // active changes nothing. Typing "a" then "ab" creates one SearchTrackList on "a" and
             // refreshes it with "ab".
-            if (str == "" && pageViewMachine.State != null && pageViewMachine.State.GetType() == typeof(SearchTrackList))
+            if (str == "" && IsListActive<SearchTrackList>())
             {
                 pageViewMachine.State = null;
             }
             else if (str != "")
             {
-                if (pageViewMachine.State == null || pageViewMachine.State.GetType() != typeof(SearchTrackList))
+                if (!IsListActive<SearchTrackList>())
                 {
                     var searchState = new SearchTrackList(this, pageView);
                     pageViewMachine.State = searchState;
@@ -130,6 +148,37 @@
                 }
                 else ((SearchTrackList)pageViewMachine.State).UpdateSearch(str);
             }
+            // Last, so that it sees the results of this search and not of the previous one.
+            UpdateEmptyLabel();
+        }
+
+        // True if the active state is exactly T; false while the full list is shown.
+        private bool IsListActive<T>() where T : StateMachines.IState
+        {
+            return pageViewMachine.State != null && pageViewMachine.State.GetType() == typeof(T);
+        }
+
+        // Shows or hides the empty label and picks the message for the list on display. Has to be
+        // called after every change of the state or of the search results.
+        private void UpdateEmptyLabel()
+        {
+            // Having no tracks at all outranks the filters, which are then empty as well.
+            bool noTracks = TrackFinder.TracksData.Length == 0;
+            bool filteredOut = !noTracks && currentList.Length == 0;
+            bool noFavorites = filteredOut && IsListActive<FavTrackList>();
+            bool noMatches = filteredOut && IsListActive<SearchTrackList>();
+
+            emptyLabel.SetActive(noTracks || noFavorites || noMatches);
+
+            if (emptyLabelText == null)
+                return;
+
+            if (noFavorites)
+                emptyLabelText.text = noFavoritesText;
+            else if (noMatches)
+                emptyLabelText.text = noMatchesText;
+            else
+                emptyLabelText.text = noTracksText;
         }
 
         private void OnEnable()
@@ -142,8 +191,14 @@
                 searchField.onValueChanged.AddListener(SearchUpdate);
                 currentList = TrackFinder.TracksData;
                 pageView.Init(trackListElem_prefab, currentList.Length, ElemConstructor, ElemInitializer);
+
+                // Inactive objects are included because the label may be hidden in the scene. The
+                // scene text is read here, before any filter message can replace it.
+                emptyLabelText = emptyLabel.GetComponentInChildren<Text>(true);
+                if (emptyLabelText != null)
+                    noTracksText = emptyLabelText.text;
             }
-            emptyLabel.SetActive(TrackFinder.TracksData.Length == 0);
+            UpdateEmptyLabel();
         }
 
         private void Start()
